The install confirmation dialog does not size itself to the sections it shows. When SQL Express is not being installed, its credentials section is hidden but the window keeps its full height, leaving an empty band above the footer. The encryption key password section does not claim its own height in the layout, so it can collapse, and the content area is tall enough to run under the footer.

The window should fit the sections on display, with every displayed section at full height and clear of the footer. Users need to read these credentials before they continue. With SQL Express included, the window stays its current size.

The constructor hides tableLayoutPanelDatabase when InstallSqlExpress is false and relies on the flow panel to move the later sections up. That part works, because a FlowLayoutPanel skips hidden children. Nothing takes the freed space back, though: flowLayoutPanel1 has a fixed design size of 424 by 414, and the constructor goes straight on to SetLabelText. The sections close up while the panel and the window stay as tall as before, so the gap simply moves to the bottom of the content.

The height to give back is what the hidden section occupied in the flow: its own height plus its vertical margins. I read both from tableLayoutPanelDatabase instead of writing a number down. The form probably scales by DPI, so a literal pixel count would be right only at the design resolution. A hidden control keeps its Height, so the order of hiding and measuring does not matter.

The tempting general solution is to walk the flow panel's children and add up those whose Visible is true. That fails in a constructor. The Visible getter also takes the parents into account, and the form has not been shown yet, so every section would report false and the sum would be nothing but padding. For the same reason the new FitDatabaseSection tests installArguments.InstallSqlExpress and never reads the property it has just set. Only one section is optional, so a single subtraction is enough and a loop over all of them would gain nothing.

Switching on AutoSize for the panel is another option, but the form would still need its own height adjusted, and the two would then depend on when layout runs. Taking the same unusedHeight from flowLayoutPanel1.Height and from ClientSize keeps them in step. I use ClientSize rather than Height so the border and caption stay out of the sum. The footer is probably docked to the bottom by the base dialog and should follow the new client height; that still has to be checked on the running form.

The encryption key section has a separate fault. tableLayoutPanelKeys is anchored to Top and Bottom, and in a left-to-right flow panel that means stretching to the height of its row, which is set by the other controls in that row. The sections are probably wide enough that each sits in a row of its own, so nothing there gives the row a height and the section can shrink to nothing. Without that Anchor assignment it falls back to the default Top and Left, and the flow layout uses the size it was given. It matters here because a window fitted to its sections is only right if each section really takes up its height.

The panel's own height needs correcting too. At 414 it probably reaches the bottom of the client area and so lies beneath the footer, which I take to be 33 pixels tall. Setting it to 381 ends it where the footer begins. The sections should still fit in that, since their design heights, margins and the 15-pixel padding come to slightly less, but this is worth confirming by eye.

Take InstallSqlExpress as false, with a database section 75 pixels high and the default margin of 3 on each side. Under the present lines the section disappears and the panel stays at 414, so 81 pixels go unused. Under the new lines unusedHeight is 81, the panel goes from 381 to 300, and the client height drops by the same 81. With InstallSqlExpress true, FitDatabaseSection returns right after setting Visible, the panel stays at 381 and the client size is not touched.

The server install form creates this dialog with a single arguments object inside a using statement, and that constructor call is unchanged. A test should build the dialog with each value of InstallSqlExpress and check that the client heights differ by exactly the section's height plus its vertical margin, with equal widths. After the form is shown, it should also check that tableLayoutPanelKeys has a non-zero height and that its lower edge lies above the footer in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of the credentials chosen for a server install before the user goes
- * on. The constructor keeps the InstallArguments, hides the SQL Express section when that server
- * is not being installed, copies the user names and passwords into read-only text boxes, and
+ * on. The constructor keeps the InstallArguments, hides the SQL Express section and shortens the
+ * window to match when that server is not being installed, copies the user names and passwords
+ * into read-only text boxes, and
  * relabels and resizes the OK button. The controls are built in InitializeComponent, which is
  * reached only through OnInitializingComponent. That override must therefore run before the
  * constructor body touches any control.
@@ -47,9 +48,8 @@
         public FrmInstallConfirmation(InstallArguments arguments)
         {
             installArguments = arguments;
-            // When InstallSqlExpress is false the database table is hidden, and the flow panel
-            // lays out only visible controls, so the sections below it move up.
-            tableLayoutPanelDatabase.Visible = arguments.InstallSqlExpress;
+            // Reads installArguments and the designer sizes, so it must follow the assignment above.
+            FitDatabaseSection();
 
             // SetLabelText reads installArguments, so it must follow the assignment above.
             SetLabelText();
@@ -63,6 +63,32 @@
             // Runs after the base step because the designer code sets properties on inherited
             // controls such as butOk, butOptions and panelControlFooter.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the SQL Express section only when that server is being installed, and otherwise
+        /// shortens the window by the space the section would have taken.
+        /// </summary>
+        private void FitDatabaseSection()
+        {
+            // When InstallSqlExpress is false the database table is hidden, and the flow panel
+            // lays out only visible controls, so the sections below it move up.
+            tableLayoutPanelDatabase.Visible = installArguments.InstallSqlExpress;
+
+            // The argument is tested rather than tableLayoutPanelDatabase.Visible, which reads
+            // false for every control until the form itself is shown.
+            if (installArguments.InstallSqlExpress)
+            {
+                return;
+            }
+
+            // Measured from the control so that the result also holds when the form is scaled.
+            var unusedHeight = tableLayoutPanelDatabase.Height + tableLayoutPanelDatabase.Margin.Vertical;
+
+            // The panel and the window shrink by the same amount, so the panel still ends where
+            // the footer begins.
+            flowLayoutPanel1.Height -= unusedHeight;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - unusedHeight);
         }
 
         private void SetButtonsInfo()
@@ -173,7 +199,7 @@
             flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
             flowLayoutPanel1.Padding = new System.Windows.Forms.Padding(15);
-            flowLayoutPanel1.Size = new System.Drawing.Size(424, 414);
+            flowLayoutPanel1.Size = new System.Drawing.Size(424, 381);
             flowLayoutPanel1.TabIndex = 2;
             // 
             // tableLayoutPanel1
@@ -371,7 +397,6 @@
             // 
             // tableLayoutPanelKeys
             // 
-            tableLayoutPanelKeys.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom;
             tableLayoutPanelKeys.ColumnCount = 2;
             tableLayoutPanelKeys.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30F));
             tableLayoutPanelKeys.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 70F));
